When the mid page uses the MidCellViewChangjian cell, which shows one banner each, an even number of banners loses its second half: with four banners only the first two ever appear, by swiping or by auto-advance. Every banner in the list should get its own cell there. Odd counts should keep showing each banner once, and pages with two-banner cells must look exactly as they do today.

The cell count is derived as if every cell held two banners. Both `LoadData`, when it sets `flickSnap.MaxDataElements`, and `GetNumberOfCells` take `_data.Count/2f` and truncate it. But the `MidCellViewChangjian` branch hands its cell a single item, `_data[dataIndex]`, so the cell index is the banner index. The highest index it ever receives is half the count minus one, and everything past that is unreachable. Nothing throws, because the indices are simply too small, so the only symptom is missing banners.

Four banners show it plainly. Today the count is even, nothing is doubled, both places give 2, and the one-banner cells show banners 0 and 1 while 2 and 3 never appear. With three banners the list is doubled to six, halved back to 3, and the cells show 0, 1 and 2, which is right only by accident. With one banner per cell taken into account, four banners give 4 cells and three give 3, without any doubling. For two-banner cells, four banners still give 2 cells, and three still become six and give 3.

The number of banners per cell has to be known before any cell exists, since the scroller needs a count first, so I take it from the type of `cellViewPrefab`. `GetCellView` switches on the cell it gets for that prefab, so the two should agree. Another way would be to double every list for the one-banner cell so that halving cancels out, but that keeps a wrong formula alive and stores each banner twice for nothing. A separate inspector field would also work, but someone could set it to disagree with the prefab. Any prefab that is not `MidCellViewChangjian` stays at two, which is what the present arithmetic assumes for all of them.

`MaxDataElements` and `GetNumberOfCells` have to move together. The snap component probably uses its value as the limit for jumps, so correcting only the scroller would create the extra cells while auto-advance still turned back halfway. I therefore put the count in one place and have both read it. The doubling becomes conditional on the count not dividing evenly by the banners per cell, which never happens at one per cell. A side effect is that an odd list for the one-banner cell is no longer grown in place; whoever supplied that list would probably only welcome this. An empty list gives 0 cells in either layout, as it does now.

Callers keep using `SetNavId` with the same argument, so no dialog has to change. A test should pin the cell count and `MaxDataElements` for both prefab types with one, two, three and four banners: 1, 2, 3, 4 for the one-banner cell and 1, 1, 3, 2 for the two-banner cell. It should also check that the last one-banner cell receives the last banner, because that is the item lost today.

@@ -61,13 +61,15 @@
     {
          TimerManager.Instance.RemoveTimer(m_ApplayTimer);
          m_ApplayTimer = TimerManager.Instance.CreateTimer(TimerType.OneSecond, true, 6, OnApplayTimer);
-        // An odd count is doubled so banners pair up: 3 banners become 6, giving 3 cells.
-        if (_data.Count % 2 == 1)
+        // With two banners per cell an odd count is doubled so banners pair up: 3 banners become 6,
+        // giving 3 cells. With one banner per cell the list is always used as it is.
+        if (_data.Count % GetBannersPerCell() != 0)
         {
             _data.AddRange(_data);
-        } 
-       
-        flickSnap.MaxDataElements = ((int)(_data.Count/2f));
+        }
+
+        // The snap and the scroller must agree on the number of cells.
+        flickSnap.MaxDataElements = GetCellCount();
         scroller.ReloadData();
     }
     void OnDisable()
@@ -88,7 +90,19 @@
 
     public int GetNumberOfCells(EnhancedScroller scroller)
     {
-        return (int)(_data.Count/2f);
+        return GetCellCount();
+    }
+
+    // Must match what GetCellView passes to each cell type. Read from the prefab because the count
+    // is needed before any cell has been created.
+    private int GetBannersPerCell()
+    {
+        return cellViewPrefab is MidCellViewChangjian ? 1 : 2;
+    }
+
+    private int GetCellCount()
+    {
+        return _data.Count / GetBannersPerCell();
     }
    
     public float GetCellViewSize(EnhancedScroller scroller, int dataIndex)
@@ -109,6 +123,7 @@
                 break;
             case MidCellViewChangjian cell2:
                 cell2.name = "Cell " + dataIndex.ToString(); 
+                // One banner per cell, so cell n shows banner n.
                 cell2.SetData(_data[dataIndex]);
                 break;
         }
